FormMailReminderNotification is harder to read than its small job warrants. The setup of its one dismiss button is buried in fully spelled-out namespaces, doubled casts and repeated qualifiers. The layout override places the button in two separate steps inside a negated condition, so the corner rule has to be pieced together. Please simplify the form's setup and layout code so the button's type, its settings and its placement can be taken in at a glance. Nothing may change for users or callers: same position, same content height, same click behaviour, same design-time appearance.

The form owns a single control, button_dismiss, and the code around it does two things: InitializeComponent gives the button its fixed settings, and OnLayout pins it to the bottom-right corner and ends the content area at its top edge. Both are simple ideas, but the text hides them. The button's type is written with its whole namespace in the field declaration and again where it is created, and ButtonDisplayStyle carries the same prefix a third time. The anchor line names System.Windows.Forms.AnchorStyles three times, wrapped in a cast and two extra pairs of parentheses, to say Bottom and Right.

The cause is mostly one missing import. The file imports the Colors namespace under ControlToolStrip but not ControlToolStrip itself, so every type from there has to be qualified. With that import in place, ControlToolStripButton and ButtonDisplayStyle can stand alone. AnchorStyles, Point, Size, SizeF and ISupportInitialize need no further import. Bringing in one more namespace could make a short name ambiguous if another imported namespace declared the same type. I consider that unlikely for these two names, and it would show up as a compile error rather than as different behaviour.

In InitializeComponent I keep every assignment, every value and the order they run in. BeginInit and SuspendLayout still come first, the button is still configured before it is added to Controls, and EndInit, ResumeLayout(false) and PerformLayout still close the method. Only the spelling changes: no this prefix where nothing is ambiguous, no cast around an expression that already has the right type, and a plain method group for the Click handler. The delegate that gets attached is equivalent to the one built explicitly today.

I considered folding the button's settings into an object initializer, or replacing the handler with a lambda, which would be shorter still. I decide against both because InitializeComponent has the shape the Windows Forms designer works with, and plain statements are the safest form for it. The designer may write the long names back if someone saves the form through it. That would be a readability loss only, so I accept it.

OnLayout currently wraps all its work in a check for not being in design mode, then sets Left, then Top, then the content height. I turn the condition around into an early return after base.OnLayout, which leaves the real work at one level. The two coordinates become one Point assigned to Location, since together they describe one thing, the corner. The expressions themselves stay exactly as they are, including the extra pixel subtracted on the right and its absence at the bottom.

Take a form 310 wide and 115 high, with right and bottom padding of 8 and a 22 by 22 button. The present lines set Left to 310 - 8 - 22 - 1 = 279 and then Top to 115 - 8 - 22 = 85. The new lines assign the point (279, 85) in one go. If contentRect.Top is 30, its height becomes 85 - 30 = 55 in both versions. With no padding and a form of 400 by 150, both give a left of 377, a top of 128 and a content height of 98.

The order inside OnLayout still matters. The content height is derived from button_dismiss.Top, so it must be computed after the button has moved; otherwise it would use the previous position when the form is resized. I keep that sequence and the comment that explains it. Assigning Location once also means a move along both axes is a single bounds change instead of two, so a LocationChanged listener on the button would fire once. The button is private, and I know of no such listener, so I treat this as harmless.

The hard-coded Location of (289, 84) is tempting to remove, since OnLayout overrides it at runtime. It even puts the button's right edge at 311 against a client width of 310. But the design-mode check skips the override, so that value is what positions the button there, together with the anchor. Deleting or correcting it would alter the design-time appearance, so both stay.

Callers are unaffected. ScheduleObjectReminderNotificationHandler creates the form with its parameterless constructor, subscribes to Dismiss and casts the sender back to this type, and none of those names or signatures move. A useful test would lay the form out at two sizes with known padding and check the button's Left and Top and the height of contentRect, the latter probably through a small derived class. It should also raise a click and confirm that Dismiss fires once with the form as sender.

@@ -10,6 +10,7 @@
 using MailClient.Resources;
 using MailClient.UI.Controls;
 using MailClient.Utils;
+using MailClient.Common.UI.Controls.ControlToolStrip;
 using MailClient.Common.UI.Controls.ControlToolStrip.Colors;
 using MailClient.Common.UI;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 {
   public class FormMailReminderNotification : FormGenericNotification
   {
-    private MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton button_dismiss;
+    private ControlToolStripButton button_dismiss;
 
     public EventHandler Dismiss;
     protected override string NotificationDisplayName => MailClient.Resources.UI.Notifications.Reminder;
@@ -34,45 +35,46 @@
     [MemberNotNull(nameof(button_dismiss))]
     private void InitializeComponent()
     {
-      this.button_dismiss = new MailClient.Common.UI.Controls.ControlToolStrip.ControlToolStripButton();
-      ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-      this.SuspendLayout();
+      button_dismiss = new ControlToolStripButton();
+      ((ISupportInitialize)this).BeginInit();
+      SuspendLayout();
       // 
       // button_dismiss
       // 
-      this.button_dismiss.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-      this.button_dismiss.Location = new System.Drawing.Point(289, 84);
-      this.button_dismiss.Name = "button_dismiss";
-      this.button_dismiss.Size = new System.Drawing.Size(22, 22);
-      this.button_dismiss.Style = MailClient.Common.UI.Controls.ControlToolStrip.ButtonDisplayStyle.OnlyImage;
-      this.button_dismiss.TabIndex = 1;
-      this.button_dismiss.Click += new System.EventHandler(this.DismissEventHandler);
+      button_dismiss.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button_dismiss.Location = new Point(289, 84);
+      button_dismiss.Name = "button_dismiss";
+      button_dismiss.Size = new Size(22, 22);
+      button_dismiss.Style = ButtonDisplayStyle.OnlyImage;
+      button_dismiss.TabIndex = 1;
+      button_dismiss.Click += DismissEventHandler;
       // 
       // FormMailReminderNotification
       // 
-      this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-      this.ClientSize = new System.Drawing.Size(310, 115);
-      this.Controls.Add(this.button_dismiss);
-      this.Name = "FormMailReminderNotification";
-      ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
-      this.ResumeLayout(false);
-      this.PerformLayout();
+      AutoScaleDimensions = new SizeF(96F, 96F);
+      ClientSize = new Size(310, 115);
+      Controls.Add(button_dismiss);
+      Name = "FormMailReminderNotification";
+      ((ISupportInitialize)this).EndInit();
+      ResumeLayout(false);
+      PerformLayout();
 
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
     {
       base.OnLayout(levent);
-      if (!UIUtils.DesignMode)
-      {
-        // Right edge minus padding, width and 1 px; e.g. width 310, padding 8, button 22 gives 310
-        // − 8 − 22 − 1 = 279.
-        this.button_dismiss.Left = this.Width - this.Padding.Right - this.button_dismiss.Width - 1;
-        this.button_dismiss.Top = this.Height - this.Padding.Bottom - this.button_dismiss.Height;
+      if (UIUtils.DesignMode)
+        return;
 
-        // Content ends where the button starts, so the text never overlaps it.
-        this.contentRect.Height = this.button_dismiss.Top - this.contentRect.Top;
-      }
+      // Bottom-right corner inside the padding, 1 px further in from the right edge;
+      // e.g. width 310, padding 8 and button 22 put the left edge at 279.
+      button_dismiss.Location = new Point(
+        Width - Padding.Right - button_dismiss.Width - 1,
+        Height - Padding.Bottom - button_dismiss.Height);
+
+      // Content ends where the button starts, so the text never overlaps it.
+      contentRect.Height = button_dismiss.Top - contentRect.Top;
     }
 
     private void DismissEventHandler(object sender, EventArgs ea)
